When the two vertex queries differ in row count only because a vertex is repeated, the check reports just that the location is undefined, which leaves the user nothing to look for. The message should instead name the repeated coordinates and the side they are on.

The last return of the coordinate lookup gives AdditionVertexPointFinderLocationUndefined when the row counts differ but both lists hold the same distinct values. The comment there already names duplicate vertices as an example. In fact, once the distinct values match, repetition is the only thing left that can make the counts differ, so the location is known and is simply not reported. With TSUR {A,B,C,A} against line {A,B,C}, the user gets the undefined text although A is the surplus vertex.

I want to keep this as a last step that runs only where the undefined text is returned today, rather than replace the set comparison with one that counts occurrences everywhere. Counting everywhere could put repeated vertices into messages that now list only coordinates missing from the other side. For the wording I reuse the TSUR and line coordinate texts, since a new text would need a resource outside this class. Both presumably read sensibly with several coordinates in their placeholder, which is worth a look in the resource file.

The side to report is the longer list. If both lists have the same distinct values and one is longer, at least one value must occur more often in it, so the result is never empty and the undefined text is no longer needed here. A vertex that occurs twice on both sides is not surplus and must stay out. Comparing occurrences per value handles that, where merely looking for duplicates would not. Two points close enough to produce the same string also count as one repeated vertex, which fits the string comparison the header describes.

For {A,B,C,A} against {A,B,C}, the new lines give the TSUR text filled with A. For TSUR {A,B} against line {A,B,B,A,A}, they give the line text filled with "A; B", each value once. A test should pin both directions, plus {A,A,B,B} against {A,A,B}, where only B may appear. The header comment speaks only of coordinates found in one list, so it has to mention repeated ones too.

@@ -5,7 +5,8 @@
  * IsReadyForCheck is true: if the class was not found or Init threw, TsurFeatureClass or
  * surfaceTool can be null and Check would throw. Check returns true only when both queries give
  * the same number of rows. Otherwise it returns a message listing the coordinates found in only
- * one list, compared as strings built by CreateVertexList.
+ * one list or, if there are none, those repeated more often in the longer list, compared as
+ * strings built by CreateVertexList.
  */
 using System;
 using System.Collections.Generic;
@@ -172,9 +173,13 @@
                 return sb.ToString();
             }
 
-            // This happens when the counts differ but both lists hold the same distinct values,
-            // for example because of duplicate vertices.
-            return Properties.Resources.AdditionVertexPointFinderLocationUndefined;
+            // Here the counts differ but both lists hold the same distinct values, so the longer
+            // list must repeat at least one vertex more often than the other.
+            if (vertexListTsur.Count > vertexListLine.Count)
+            {
+                return string.Format(Properties.Resources.AdditionVertexPointFinderTsurCoordinates, string.Join(", ", GetRepeatedVertices(vertexListTsur, vertexListLine)));
+            }
+            return string.Format(Properties.Resources.AdditionVertexPointFinderLineCoordinates, string.Join("; ", GetRepeatedVertices(vertexListLine, vertexListTsur)));
         }
 
         private List<string> CreateVertexList(DataTable vertexTable)
@@ -200,5 +205,15 @@
 
             return vertexList;
         }
+
+        // Returns, once each, the vertices that occur more often in vertexList than in otherList.
+        private List<string> GetRepeatedVertices(List<string> vertexList, List<string> otherList)
+        {
+            return vertexList
+                .GroupBy(vertex => vertex)
+                .Where(sameVertices => sameVertices.Count() > otherList.Count(other => other == sameVertices.Key))
+                .Select(sameVertices => sameVertices.Key)
+                .ToList();
+        }
     }
 }
